When a Family in a library XML lacks its root folder, PNG path or DWFX path, or holds them in another order than expected, the reader takes the missing value from a later Family. One family is then listed with another's folder, and the family that lent the value can vanish from the result. Each entry should be built only from values inside its own Family, in whatever order they stand. A family with no root folder should yield no entry; one with a root but no preview path should keep its root with no external folder. Well-formed, complete entries should read as they do today.

The loop body fetches three values in a fixed sequence: RootFolder, then PNGPath, then DWFXPath, each through XMLReader.ReadToFollowingAndGetValue on the same forward-only Reader. That helper belongs to a utility library, but its name and the way it is used here say that it probably does what the framework's ReadToFollowing does, namely move on in document order until an element of that name turns up. Nothing around those calls tells it where the current Family ends, so the end tag is no barrier.

That is the cause of the problem. If the wanted element is not ahead of the reader inside the current Family, the search runs on into the next one, or further. There are two ways to get there: the element is absent, or it is present but stands before the one that was just read, since the reader cannot go back. Either way nothing throws, so the catch around the entry does not help, and the wrong value looks like any other.

Take two families where the first has root C:\lib\a and PNG path C:\lib\a\img\door.png but no DWFXPath, and the second is complete with root C:\lib\b. Under the present lines the first entry comes out right, because its PNG path is not blank, yet the third call has moved the reader to the DWFXPath of the second family. When the loop next looks for a Family, it starts from there and finds the third one, if any, so C:\lib\b is never listed. Under the new lines the walk through the first family stops at its end tag, and the second is read as its own entry.

The other shape gives a wrong pair instead of only a lost one. Let the first family have root C:\lib\a, no PNGPath, and DWFX path C:\lib\a\img\door.dwfx, while the second has PNG path C:\lib\b\img\wall.png. Today the PNG call lands in the second family, so the entry pairs root C:\lib\a with external folder C:\lib\b\img. The DWFX fallback, which exists for this kind of gap, never runs because the borrowed path is not blank. With the new lines pngPath is null, IsNullOrWhiteSpace holds, the DWFX path takes over, and External becomes C:\lib\a\img.

I collect the values in one pass per family. ReadFamilyValues remembers the depth of the Family element and keeps reading only while the reader is deeper than that, storing the first value found for each of the three names. Order stops mattering, because the pass looks for all of them at once. Simply fencing the three existing calls inside the family would stop the borrowing, but a DWFXPath standing ahead of PNGPath would still be missed. Wanted elements still count at any depth below the Family, so a file that nests them in a wrapper element keeps working.

XmlReader.ReadSubtree is the obvious ready-made fence, and I decide against it. Disposing the subtree reader runs the underlying reader to the end of the family, and I believe it swallows parse errors on the way, so broken markup after the last path could pass silently. The loop relies on its own search for the next Family to raise such an error. For the same reason the walk stops as soon as all three values are found, which leaves the rest of the family to that search.

One detail of the walk is easy to get wrong. ReadElementContentAsString leaves the reader on the node after the end tag, so an unconditional Read afterwards would skip a PNGPath that follows RootFolder with no whitespace between them. Reading a value and stepping forward therefore have to be alternatives. A self-closing Family has nothing below it and returns an empty result at once. If an element occurs twice in a family, the first one counts, which can differ from today only when a duplicate precedes the usual sequence.

Missing values come out of the dictionary as null. A null root is already removed by the Where clause before DirectoryExists is called, so a family without RootFolder drops out there, and I extend the comment to say where such a null comes from. A family with a root but neither path passes null to Path.GetDirectoryName, which returns null, so the root is kept with a null External. Whether every consumer copes with that still has to be checked. The two library config factories and the main view model provider construct the reader without arguments, and that stays valid.

Tests should use small XML files whose root folders really exist on disk, since other entries are filtered out. They should pin a family missing each of the three elements in turn, followed by a complete one that must still appear, plus a family with the elements reversed and one written without whitespace between elements. A complete file in the usual order should give the same pairs as before. It is also worth checking that the utility helper returns plain element text, since the new lines read that text directly.

@@ -1,6 +1,7 @@
 /*
  * Reads a library XML and lists, for each Family element, its root folder and the folder of its
- * preview files, taken from the PNG path or, when that is blank, from the DWFX path. Provide wraps
+ * preview files, taken from the PNG path or, when that is blank or missing, from the DWFX path. The
+ * three values may stand in any order but must lie inside the Family they describe. Provide wraps
  * the read and returns null on any exception, whereas ReadXml lets file errors through but skips a
  * failing entry. The result keeps only entries whose root folder exists and drops repeated root
  * and external pairs.
@@ -19,6 +20,12 @@
 
     public class XmlRootAndExternalFoldersReader : IValueProvider<string, List<RootAndExternalDir>>
     {
+        private const string RootFolderElement = "RootFolder";
+        private const string PngPathElement = "PNGPath";
+        private const string DwfxPathElement = "DWFXPath";
+
+        private static readonly string[] FamilyValueNames = { RootFolderElement, PngPathElement, DwfxPathElement };
+
         public List<RootAndExternalDir> Provide(string fullPath)
         {
             List<RootAndExternalDir> outputList = new List<RootAndExternalDir>();
@@ -33,6 +40,40 @@
             }
 
             return outputList;
+        }
+
+        // Reads the first value of each wanted element inside the Family the reader stands on, at any
+        // depth and in any order, without going past the end of that Family. A missing element has no
+        // key in the result.
+        private static Dictionary<string, string> ReadFamilyValues(XmlReader reader)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (reader.IsEmptyElement)
+            {
+                return values;
+            }
+
+            int familyDepth = reader.Depth;
+            reader.Read();
+            // The end tag of the Family has the same depth as its start tag, so it ends the walk.
+            while (reader.Depth > familyDepth && values.Count < FamilyValueNames.Length)
+            {
+                string name = reader.Name;
+                if (reader.NodeType == XmlNodeType.Element
+                    && FamilyValueNames.Contains(name)
+                    && !values.ContainsKey(name))
+                {
+                    // This already moves to the node after the end tag; another Read would skip an
+                    // element that follows without whitespace.
+                    values.Add(name, reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+
+            return values;
         }
 
         private List<RootAndExternalDir> ReadXml(string fullPath)
@@ -56,9 +97,11 @@
                     {
                         try
                         {
-                            string rootFolder = XMLReader.ReadToFollowingAndGetValue(Reader, "RootFolder");
-                            string pngPath = XMLReader.ReadToFollowingAndGetValue(Reader, "PNGPath");
-                            string dwfxPath = XMLReader.ReadToFollowingAndGetValue(Reader, "DWFXPath");
+                            // A value that the Family does not hold stays null.
+                            Dictionary<string, string> values = ReadFamilyValues(Reader);
+                            values.TryGetValue(RootFolderElement, out string rootFolder);
+                            values.TryGetValue(PngPathElement, out string pngPath);
+                            values.TryGetValue(DwfxPathElement, out string dwfxPath);
                             // e.g. a blank PNG path with DWFX path C:\lib\img\door.dwfx gives
                             // External C:\lib\img.
                             if(string.IsNullOrWhiteSpace(pngPath))
@@ -74,7 +117,8 @@
                     }
                 }
             }
-            // Null roots are removed before DirectoryExists is called. GroupBy compares the
+            // A root is null when its Family holds no RootFolder; such entries are removed before
+            // DirectoryExists is called. GroupBy compares the
             // anonymous Root and External pair by value, and First keeps the earliest entry in
             // file order.
             outputList = outputList.Where(p => p.Root != null && InputOutputUtilities.DirectoryExists(p.Root)).GroupBy(p => new {p.Root, p.External })
